When the log reaches its size limit, only one earlier file survives. It becomes .old, and whatever was in .old before is deleted, so a busy log loses its history after two rotations. Please let callers choose how many rotated files are kept through a MaxBackupFiles property, from 1 to 10, with anything outside that range rejected by an ArgumentOutOfRangeException. The newest stays .old, the next .old.old, and so on. The default must keep a single .old file as today. Lowering the number should clear surplus backups at the next rotation.

The rotation in BackupFile keeps exactly one generation. If a .old file exists, it is moved to .old.old, the live log is renamed to .old, and then .old.old is deleted. So .old.old is not a second backup at all. It is a parking place that protects the previous backup until the live log has been renamed safely, and it is gone by the time the method succeeds.

That matters because the only size control is the limit at which the file is renamed. A caller who wants more history can raise that limit, but then gets one large file and still loses the older half of the record at a stroke. Someone looking into a fault from a few rotations back finds nothing. The number of generations is the missing setting, and it belongs in the rotation code rather than in some outside job that copies .old away.

I take a concrete case. The log is app.log with content C, app.log.old holds B, and app.log.old.old holds A. Under the present lines A is deleted first, B moves to app.log.old.old, C becomes app.log.old, and then app.log.old.old is deleted, taking B with it. Only C is left. Nothing a caller can set in this branch changes that outcome.

With MaxBackupFiles at 3, the same starting point should lose nothing. The search for a free name finds the first and second taken and stops at 3. A moves to app.log.old.old.old, B moves to app.log.old.old, and C becomes app.log.old. At the following rotation all three names are taken, so the search stops at 4, every file shifts by one, and A is deleted from the fourth name once the live log has moved.

For naming, I extend the pattern the code already uses, one more .old per generation, through a small helper that builds the name. Numbered suffixes would be shorter, but they would break with the .old.old name that the present rotation already uses as its temporary. With the same scheme, a limit of 1 uses the same two names as today, and a leftover .old.old is still recognised and cleaned up.

The default is 1, set in the constructor next to the 300 cached lines. With that value the search ends at 1 if .old is absent and at 2 if it is present. In the second case a stale .old.old is removed, .old moves there, the log becomes .old, and .old.old is deleted. Those are the same steps in the same order as now, so existing callers keep their single backup without doing anything.

I shift only as far as the first free name rather than always pushing the whole chain down. The reason is a failed rename. If the live log is held open by another program, its move throws after the older files have already shifted, which leaves .old free. Another attempt that shifted everything again would push a good backup out each time, and repeated failures could empty the history without ever rotating the log.

With the free-name search a retry is harmless. Say the limit is 3, all three names are full, and the log move fails. The names now taken are 2, 3 and 4. On the next attempt the search stops at 1, nothing shifts, the log moves to .old, and the fourth is deleted. The result is the three newest files, exactly what one clean rotation would have given. The present code gets the same protection from its check on .old, and I want to keep it.

Deletion of the oldest backup stays after the rename of the log for the same reason. The parked file past the limit is the only one that can be lost, and it should go only when the new .old is in place. The delete ahead of the shift is a different matter: it clears a stale file from an interrupted rotation so that the move does not hit an existing target.

Lowering the limit also needs an answer. If an application ran with 5 and now runs with 2, the third to fifth names would otherwise stay on disk for good. The clean-up after the rename therefore runs from just past the limit up to the last name the highest setting could have used. I check every name instead of stopping at the first gap, because an interrupted rotation can leave one. This does mean that at the default, files with three or more .old suffixes on this log's name are removed too.

That bounded clean-up is one reason for an upper limit. The other is name length: each generation adds four characters, so ten kept files plus the parked one add at most 44. Without a ceiling, a careless large value would build absurd names and could fail on path length. Ten is a judgement, not a technical boundary. I make both numbers constants, unlike the assignable DEF_MAX_LOG_SIZE beside them, because nobody should be able to change the ceiling at run time and slip past the check.

Zero could mean discarding the log at the limit, but that is a data-losing mode nobody needs to reach by accident, so the setter rejects anything below 1 or above 10 with ArgumentOutOfRangeException. Quietly clamping would leave a caller believing that fifty files are kept. I leave the constructor signature alone, since a property set after construction is enough and all existing calls stay valid.

The property takes _settingLock the way MaxCachedLines does in its getter. BackupFile reads it once into a local, so a change from another thread in the middle of a rotation cannot make the shift and the clean-up disagree. The flush that calls BackupFile probably holds CacheAndTimerLock at that moment, which would nest the setting lock inside the cache lock; I still have to check that no path takes them the other way round. The new setter takes only the one lock, so it adds no such path itself.

Tests should use a temporary folder and a tiny size limit. At the default, two rotations leave only .old with the newest rotated content. At 3, four rotations leave three files in the right order and no fourth. Going from 3 to 1 leaves a single .old after the next rotation. Holding the log open so the rename fails, then releasing it, must lose no backup that is still within the limit. Setting 0 and 11 must throw and leave the previous value in force, while 1 and 10 are accepted.

@@ -4,7 +4,9 @@
  * the line and arms a one-shot timer. _Flush writes the queue to disk when that timer elapses,
  * when the queue grows past MaxCachedLines, right after an exception is logged, or on Flush and
  * Dispose. Before appending, _Flush renames the file through BackupFile once it has reached the
- * size limit. The effective threshold is computed from MinPriority, Enabled and the disposed state
+ * size limit. BackupFile keeps the newest MaxBackupFiles rotated files, adding one more ".old" to
+ * the name for each older one.
+ * The effective threshold is computed from MinPriority, Enabled and the disposed state
  * under _settingLock and sent to LoggingPriorityChanged subscribers whenever it changes.
  */
 using System;
@@ -65,8 +67,17 @@
         /// </summary>
         public delegate void LoggingPriorityChangeDelegate(LoggingPriority NewLoggingPriority);
         public static int DEF_MAX_LOG_SIZE = 20000000;
+        /// <summary>
+        /// Rotated files kept unless MaxBackupFiles is set: only .old.
+        /// </summary>
+        public const int DEF_MAX_BACKUP_FILES = 1;
+        /// <summary>
+        /// Highest accepted MaxBackupFiles. It bounds the length of the backup names and the
+        /// clean-up of surplus backups.
+        /// </summary>
+        public const int LIMIT_BACKUP_FILES = 10;
         private string _FileName;
-        private int _Interval, _MaxCachedLines;
+        private int _Interval, _MaxCachedLines, _MaxBackupFiles;
         /// <summary>
         /// Holds formatted lines waiting for _Flush. It is null whenever nothing is pending, and it
         /// is created again by the next write.
@@ -153,6 +164,7 @@
             _FlushErrorCounter = 0;
             _MaxFileSize = MaxFileSize;
             _MaxCachedLines = 300;
+            _MaxBackupFiles = DEF_MAX_BACKUP_FILES;
 
             CacheAndTimerLock = new object();
             _Disposed = false;
@@ -214,6 +226,27 @@
                         _Enabled = value;
                         FireLoggingPriorityChanged();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many rotated files are kept beside the log, from 1 to LIMIT_BACKUP_FILES. The newest
+        /// is .old, the one before it .old.old, and so on. A new value takes effect at the next
+        /// rotation, which also deletes the backups past a lowered limit.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { lock (_settingLock) { return _MaxBackupFiles; } }
+            set
+            {
+                if (value < 1 || value > LIMIT_BACKUP_FILES)
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxBackupFiles must be between 1 and " + LIMIT_BACKUP_FILES + ".");
+
+                lock (_settingLock)
+                {
+                    _MaxBackupFiles = value;
                 }
             }
         }
@@ -515,6 +548,20 @@
         }
 
         /// <summary>
+        /// Name of a rotated file: 1 is the newest (.old), 2 the one before it (.old.old), etc.
+        /// </summary>
+        private string GetBackupName(int Generation)
+        {
+            StringBuilder SB = new StringBuilder(_FileName);
+            for (int i = 0; i < Generation; i++)
+                SB.Append(".old");
+
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Shifts the existing backups by one name, renames the log to .old and deletes the backups
+        /// past MaxBackupFiles.
         /// Returns false with the exception message and stack trace when any file operation throws.
         /// A missing log file counts as success.
         /// </summary>
@@ -525,28 +572,33 @@
                 FileInfo FI = new FileInfo(_FileName);
                 if (FI.Exists)
                 {
-                    string Old, Old2;
-                    FileInfo Old2FI;
-
-                    Old = _FileName + ".old";
-                    Old2 = _FileName + ".old.old";
-
-                    FileInfo Old1FI = new FileInfo(Old);
-                    // An existing .old.old file is deleted first so the move cannot fail on an
+                    int MaxBackups = MaxBackupFiles;
+
+                    // Only the backups before the first free name are shifted, so retries after a
+                    // failed rename of the log do not push out one backup after another. With all
+                    // kept names taken, Free is the name just past the limit.
+                    int Free = 1;
+                    while (Free <= MaxBackups && File.Exists(GetBackupName(Free)))
+                        Free++;
+
+                    // A stale file past the limit is deleted first so the move cannot fail on an
                     // existing target.
-                    if (Old1FI.Exists)
-                    {
-                        // move .old  to .old.old
-                        Old2FI = new FileInfo(Old2);
-                        if (Old2FI.Exists) Old2FI.Delete();
-                        Old1FI.MoveTo(Old2);
-                    }
+                    if (Free > MaxBackups && File.Exists(GetBackupName(Free)))
+                        File.Delete(GetBackupName(Free));
+
+                    // oldest first, so every move finds its target free
+                    for (int i = Free; i > 1; i--)
+                        File.Move(GetBackupName(i - 1), GetBackupName(i));
+
                     // rename log to .old
-                    FI.MoveTo(Old);
-
-                    // delete .old.old
-                    Old2FI = new FileInfo(Old2);
-                    if (Old2FI.Exists) Old2FI.Delete();
+                    FI.MoveTo(GetBackupName(1));
+
+                    // Delete the backup pushed past the limit and any left by a higher setting.
+                    for (int i = MaxBackups + 1; i <= LIMIT_BACKUP_FILES + 1; i++)
+                    {
+                        string Surplus = GetBackupName(i);
+                        if (File.Exists(Surplus)) File.Delete(Surplus);
+                    }
 
                 }                
             }
